The stores test performs two relaunch-and-recover rounds that repeat the same steps. Each relaunches with the saved user, waits for the stores page and casts its binding context. Each then taps a visible "Try Again" label and waits for five stores. Only the first or last match and the wait label differ, so the two rounds can drift apart.

Recovery is also checked only by the row count. The expected nearest-first names are written once, in the opening assertion. I want the shared steps in one place, and recovery should prove that the list is back in nearest-first order.

The second test in this class, StoresList_NearestFirst_TryAgainStates_Drawer, has three stretches. It opens the stores page and checks the nearest-first order of the names. It then drives the side drawer. Finally it relaunches twice to cover the no-position and no-network states. The two relaunch rounds follow the same script.

Each round calls Launch with the server, a saved User whose UserId is 1 and a device callback. It waits for StoresPage and casts the page's BindingContext to ViewModels.StoresPageViewModel. After checking the degraded state, it restores what the callback took away. It taps a Label whose Text is "Try Again" and whose parent View is visible, then waits with Until for StoreList().Count == 5. The rounds differ in a few ways. The first waits for !vm.IsLocationAvailable, while the second waits for the "No internet connection." alert and asserts !vm.IsNetworkAvailable. The first taps the first visible match and the second taps the last. The wait descriptions also differ.

The repetition is a problem because the two copies are already written differently. The first round stores the page in a local before casting. The second casts inline. The Try Again predicate appears twice in full. If the sign-in user or the rule for a visible Try Again changes, both copies have to change the same way.

The recovery check is also weak. After Try Again, the test accepts any five rows. A regression that reloads stores without sorting by distance would still pass the Until. The nearest-first order is asserted only once, against a literal array in the opening Assert.Equal.

My plan is to pull the expected names into a static readonly string[] NearestFirst. The opening assertion will use it. I will add a small Relaunch helper that calls Launch with the saved user and the given callback and returns the view model from WaitForPage<StoresPage>(). I will also add a TryAgain helper that taps the matching label, waits for five rows under the given description, and asserts that the names equal NearestFirst. The degraded-state checks stay inline in the test, because they are what differ between the rounds.

I thought about giving TryAgain a predicate or a Func selecting the label. However, the only real difference is First versus Last, so a bool last parameter says enough. Inside, the predicate sits in one System.Func<Label, bool>. It goes to Enumerable.First or Enumerable.Last exactly as the inline lambdas do today, so the picked label and the exception on no match stay the same. I also considered one helper that covers a whole round, with the degraded check passed in as a callback. That would hide the difference between waiting for a flag and waiting for an alert, and the test would read worse. Two small helpers keep the test readable from top to bottom.

The callback parameter of Relaunch is declared as System.Action. The lambdas passed today assign to a property and return nothing useful, so Launch's device parameter is probably an Action. That still has to be confirmed when this compiles. Writing the fully qualified name avoids a new using for System.

Edge cases. In the first round the test still captures the position before relaunching. It still waits for !vm.IsLocationAvailable and restores CrossGeolocator.Current.DevicePosition before calling TryAgain(false, "stores after try again"). In the second round it still waits for the alert, asserts !vm.IsNetworkAvailable and sets IsConnected back to true. Only then does it call TryAgain(true, "stores after network"), so the later label is still the one tapped. The comment about Last taking the later match moves to the helper's summary. A short line at the call site notes that the later label is the one tapped. The first test, which covers interests, does not use these helpers and stays as it is.

For the no-position round, take the case where the list refills after Try Again. Today it passes once StoreList().Count is 5, whatever the order. With the new lines it also requires the names to be "Glow Salon", "Fade Barbers", "Lotus Spa", "Serene Day Spa", "Style Studio", in that order. If the reload returned "Style Studio" first, today's code would pass, and the new assertion fails with a sequence mismatch. For the no-network round, if no visible Try Again label were found, both old and new code throw from Last with the same predicate. The failure looks the same, so no check is loosened.

@@ -25,6 +25,33 @@
         /// shown.
         /// </summary>
         static string Count() => On<Label>().First(l => l.Text != null && l.Text.EndsWith(" selected")).Text;
+
+        /// <summary>
+        /// The store names the test server returns, nearest first.
+        /// </summary>
+        static readonly string[] NearestFirst = { "Glow Salon", "Fade Barbers", "Lotus Spa", "Serene Day Spa", "Style Studio" };
+
+        /// <summary>
+        /// Relaunches with the saved user, letting device change the phone before start, and
+        /// returns the stores page view model once that page is shown.
+        /// </summary>
+        static ViewModels.StoresPageViewModel Relaunch(TestServer server, System.Action device)
+        {
+            Launch(server, saved: new User { UserId = 1 }, device: device);
+            return (ViewModels.StoresPageViewModel)WaitForPage<StoresPage>().BindingContext;
+        }
+
+        /// <summary>
+        /// Taps a Try Again label whose parent is visible, the first match or, when last is set,
+        /// the later one. It then waits for the list to refill and checks the nearest-first order.
+        /// </summary>
+        static void TryAgain(bool last, string what)
+        {
+            System.Func<Label, bool> shown = l => l.Text == "Try Again" && ((View)l.Parent).IsVisible;
+            Tap(last ? On<Label>().Last(shown) : On<Label>().First(shown));
+            Until(() => StoreList().Count == 5, what);
+            Assert.Equal(NearestFirst, StoreList().Select(s => s.StoreName));
+        }
 
         [Fact]
         public void SetupInterests_TogglesAllNone_NextSavesAndOpensStores()
@@ -59,7 +86,7 @@
         {
             using var server = new TestServer();
             OpenStores(server);
-            Assert.Equal(new[] { "Glow Salon", "Fade Barbers", "Lotus Spa", "Serene Day Spa", "Style Studio" }, StoreList().Select(s => s.StoreName));
+            Assert.Equal(NearestFirst, StoreList().Select(s => s.StoreName));
 
             var frames = On<GestureFrame>().ToList();
             var drawer = frames.Single(f => f.StyleId == "sideMenu");
@@ -76,22 +103,17 @@
 
             // The position is kept so it can be restored after launching without one.
             var position = CrossGeolocator.Current.DevicePosition;
-            Launch(server, saved: new User { UserId = 1 }, device: () => CrossGeolocator.Current.DevicePosition = null);
-            var page = WaitForPage<StoresPage>();
-            var vm = (ViewModels.StoresPageViewModel)page.BindingContext;
+            var vm = Relaunch(server, () => CrossGeolocator.Current.DevicePosition = null);
             Until(() => !vm.IsLocationAvailable, "no position");
             CrossGeolocator.Current.DevicePosition = position;
-            Tap(On<Label>().First(l => l.Text == "Try Again" && ((View)l.Parent).IsVisible));
-            Until(() => StoreList().Count == 5, "stores after try again");
+            TryAgain(false, "stores after try again");
 
-            Launch(server, saved: new User { UserId = 1 }, device: () => CrossConnectivity.Current.IsConnected = false);
-            vm = (ViewModels.StoresPageViewModel)WaitForPage<StoresPage>().BindingContext;
+            vm = Relaunch(server, () => CrossConnectivity.Current.IsConnected = false);
             WaitForAlert("No internet connection.");
             Assert.False(vm.IsNetworkAvailable);
             CrossConnectivity.Current.IsConnected = true;
-            // Only labels whose parent is visible count, and Last takes the later match.
-            Tap(On<Label>().Last(l => l.Text == "Try Again" && ((View)l.Parent).IsVisible));
-            Until(() => StoreList().Count == 5, "stores after network");
+            // The later of the visible Try Again labels is the one tapped here.
+            TryAgain(true, "stores after network");
         }
     }
 }
